The quick deposit menu entry reads the same whether the user has one Live credential or several, so nothing in the menu says that more than one account could receive the money. When there are two or more Live credentials, the entry's title should end with their number in brackets, for example "(3)", with anything above nine given as "(9+)" so the line stays short. With one or none the title stays as it is now. The number has to follow credential changes and language switches while the menu exists. When the entry is visible must not change.

The title field is built from a lambda that returns `MobileStrings.QuickDeposit` and nothing else, so the entry carries the same words for every user. The credentials do get examined, but only by an `Any` call that looks for an `EnvironmentType` of `Live`. That call stops at the first match and gives a yes or no. The fact I want to show, how many such credentials exist, is never worked out, and the handler for credential changes refreshes only `_isVisible`, so a title that depended on them would go stale.

Two things are therefore needed: a count of the Live credentials, and a title that is recalculated when that count may have moved. I keep the count in an int field, `_liveCredentialsCount`, taken once in the constructor and once more for every credentials change. Both calculated fields then read that number. Visibility becomes a comparison with zero, which gives the same answer as the `Any` call for the same collection: one match or more is true, none is false.

The obvious alternative is to leave `Any` alone and let the title calculation count the collection itself. It is shorter, but the title is also refreshed on a culture change, and at that moment it would look at the collection independently of the visibility value. If the two looked at different moments they could disagree. With one stored number a language switch only rebuilds the words around it, and the title and the visibility always rest on the same reading of the credentials. The price is one more piece of state, with exactly two places that write it.

Order matters in the constructor. I do not know from here whether `CreateCalculatedField` runs its delegate at once or waits for the first read, so the count has to be assigned before either field is created. Otherwise an eager field would start from zero, and the entry could begin hidden for a user who has Live credentials. `_cloudCredentialsRepository` is already assigned a few lines earlier, so counting just before `_title` is created is safe.

Order matters in the change handler too. The count comes first, since both refreshes depend on it. Then I refresh the title, and only after that the visibility. When the entry goes from hidden to shown, whoever reacts to the visibility change can read a title that is already right. In the opposite direction the title briefly loses its number just before the entry disappears, which does no harm. I refresh both fields on every change and do not skip the case of an equal count, because I do not want to alter when `_isVisible` is refreshed.

Some values make the difference concrete. Take three credentials, two of them Live and one of another environment, and suppose the localized text is "Quick deposit". Today `Any` gives true and the title is "Quick deposit". Afterwards the count is 2, visibility is still true, and the title is "Quick deposit (2)". With twelve Live credentials the present title is again the bare text, while the new one is "Quick deposit (9+)". With a single Live credential the count is 1 and the title remains "Quick deposit", as there is no choice worth pointing out.

The limits need care. The number appears only when the count is greater than one, so both 0 and 1 return the localized text untouched. Exactly nine is still written as "(9)", and ten is the first value that turns into "(9+)". I put the ceiling in a named constant so that the comparison and the text cannot drift apart. The brackets and the plus sign are added in code around the translated string, which avoids a new resource; a language that wants another arrangement would need a format string of its own later.

Little else has to move. I add no dependency, so the existing registration, which creates this class per dependency under `IQuickDepositMenuItemViewModel`, keeps working, and each instance simply holds its own count. The header comment says that a credentials change refreshes the visibility field alone, which stops being the whole truth, so it has to describe the number as well. I still have to check that the menu view picks up a changed `Title` while it is open; it probably does, because the title is already a calculated field created with that property's name.

A test should pin the title for 0, 1, 2, 9 and 10 Live credentials, with some of another environment mixed in to show that they are not counted. It should also raise the repository's change event after going from one to two and back, checking the title each time, and switch culture at a count of two to see the new words keep the same number. Visibility deserves the cases of an empty collection, no Live entry and one Live entry among others, since its calculation now goes through the count. One more case worth having reads `Title` from inside an `IsVisibleChanged` handler while the collection jumps from none to two, because that is what fixes the refresh order.

@@ -1,7 +1,9 @@
 /*
  * Menu entry for quick deposit, shown only while the cloud credentials repository holds at least
- * one Live-environment credential. A change to the credentials refreshes the visibility field, and
- * that field's Changed event is re-raised as IsVisibleChanged so the menu can react. A culture
+ * one Live-environment credential. With two or more of them the title also ends with their number
+ * in brackets, and a number above nine is given as "9+". The number is taken again on each change
+ * to the credentials, and the title and the visibility field are then refreshed from it. The
+ * visibility field's Changed event is re-raised as IsVisibleChanged so the menu can react. A culture
  * change refreshes the localized title. The command comes from the injected factory, and Dispose
  * unhooks from the repository and disposes the command before the base dispose runs.
  */
@@ -27,6 +29,13 @@
         private readonly ICalculatedField<bool> _isVisible;
         private readonly ICalculatedField<string> _title;
 
+        // A larger number is shown as this one followed by a plus, which keeps the menu line short.
+        private const int MaxShownLiveCredentials = 9;
+
+        // Both the title and the visibility are calculated from this number, so they always rest on
+        // the same reading of the credentials.
+        private int _liveCredentialsCount;
+
         public QuickDepositMenuItemViewModel(IFactory<IOpenQuickDepositCommand> openQuickDepositCommandFactory,
             ICloudCredentialsRepository cloudCredentialsRepository,
             ICurrentCultureService currentCultureService)
@@ -37,7 +46,10 @@
             _cloudCredentialsRepository = cloudCredentialsRepository;
             // Each menu item gets its own command instance, which the item owns and disposes.
             Command = openQuickDepositCommandFactory.Create();
-            _title = CalculatedFields.CreateCalculatedField(this, nameof(Title), () => MobileStrings.QuickDeposit);
+
+            // Both calculated fields read the count, so it has to be known before they are created.
+            _liveCredentialsCount = CountLiveCredentials();
+            _title = CalculatedFields.CreateCalculatedField(this, nameof(Title), CalculateTitle);
             _isVisible = CalculatedFields.CreateCalculatedField(this, nameof(IsVisible), CalculateIsVisible);
 
             _isVisible.Changed += RaiseIsVisibleChanged;
@@ -57,6 +69,11 @@
         
         private void OnCloudCredentialsChanged()
         {
+            _liveCredentialsCount = CountLiveCredentials();
+
+            // The title goes first, so that an item which is about to appear already has the right
+            // number when the menu reacts to the visibility change.
+            _title.Refresh();
             _isVisible.Refresh();
         }
 
@@ -69,7 +86,30 @@
         {
             // A single Live entry is enough: one Live credential among several others makes the
             // item visible, while an empty collection or one with no Live entry hides it.
-            return _cloudCredentialsRepository.Credentials.Any(credentials => credentials.EnvironmentType == EnvironmentType.Live);
+            return _liveCredentialsCount > 0;
+        }
+
+        private string CalculateTitle()
+        {
+            var title = MobileStrings.QuickDeposit;
+
+            // With a single Live credential there is nothing to choose from, so the number would
+            // only be noise.
+            if (_liveCredentialsCount <= 1)
+            {
+                return title;
+            }
+
+            var shownCount = _liveCredentialsCount > MaxShownLiveCredentials
+                ? $"{MaxShownLiveCredentials}+"
+                : $"{_liveCredentialsCount}";
+
+            return $"{title} ({shownCount})";
+        }
+
+        private int CountLiveCredentials()
+        {
+            return _cloudCredentialsRepository.Credentials.Count(credentials => credentials.EnvironmentType == EnvironmentType.Live);
         }
         
         public override void Dispose()
